In the Password Safe entry picker, every change to the search text or refresh throws away the user's place. The selected entry is no longer selected, and folders the user had closed spring open again, which is tiresome in a large database. The selected entry should stay selected, and come back if a search hides it for a while. Closed folders should stay closed once the full tree is shown again, while search results keep appearing fully opened. A folder should also always have its own row, even when an entry beside it has the same name.

RefreshTree starts by clearing storePasswordSafe, appends a root row named after the database file, appends a row for each entry that survives the search, and finishes with ExpandAll. Nothing is read from the tree before the rows go, so nothing about it can be put back afterwards. The method probably runs on every change to the search text as well as on every refresh, which means a single typed letter is enough to lose the user's place.

Two things are lost. The first is the selection: it belongs to a row, and clearing the store takes that row away. Callers read PasswordSafeUuid and PasswordSafeName from this window after it has been used, so an entry that silently stops being selected has to be found and clicked again. The second is the set of closed folders, because the final ExpandAll opens everything whatever the user had done before.

A small example shows it. Take u1 at "Work\Mail", u2 at "Work\Web" and u3 at "Home\Bank", with u1 selected and Home closed. Typing "mai" today leaves root, Work and Mail, with nothing selected. Emptying the box again gives all three entries, Home open and still nothing selected. What I want is Mail selected throughout, and Home closed again once the full tree is back.

One alternative is to stop rebuilding and put a filter model between the store and the view. That would spare the rows, but the view would then sit on a different model from the one the window fills, folders would need their own visibility rule, and the opened state during a search would still need handling. Keeping the rebuild and carrying a little state across it is a smaller step and leaves the way entries are chosen alone.

For the selection, the UUID is the right thing to carry. Row positions change with each search, and names can repeat in different folders, but the UUID is already stored in the entry's row. I read it before the store is cleared, compare it with each appended entry, and keep the matching TreeIter in selectedNode. The actual selecting waits until all rows exist and folders are in their final state.

An entry can also be missing from the rebuilt tree. If u1 is selected and the user types "bank", there is no row to select, and the window should honestly report no selection. I therefore keep the UUID in hiddenUuid and try it again on the next rebuild. With "bank" typed the selection is empty; with the box emptied, u1 is selected again. The field is reset to null as soon as the entry has been selected.

That reset matters when the user deliberately deselects a visible entry. If the UUID were kept for good, the next keystroke would bring back a choice the user had just dropped. With the reset, hiddenUuid holds a value only while the entry is out of the tree. Choosing the root or a folder row in the meantime also drops it, since those rows are appended with null as their UUID, and that null becomes the new value to carry.

Closed folders need an identity that survives a rebuild too, and the path below the root provides one. I keep folderNodes, a dictionary from that path to the row, with the root under the empty string. "Work\Mail" gives the key "\Work" for its folder. Before the store is cleared, RememberCollapsedFolders goes through these rows and stores the keys of those that are not expanded. After ExpandAll, the same keys decide which rows are collapsed again.

A tree built for a search must not be used as a source for this. Its folders are all opened to show the results, so reading it would wipe out what the user had closed in the full tree. The isFiltered flag records how the present rows were built, because by the time RefreshTree runs the search text may already be the new one. Collapsing is likewise skipped for search results, so they stay fully opened as they are today.

The root of a database without entries is a small trap. A row with no children is never expanded, so a plain test would record it as closed, and a later refresh that does find entries would show only a closed root. The IterHasChild check prevents that. Folder rows always have something beneath them, since they are made only on the way to an entry. The early return for an empty list is safe as well, because hiddenUuid and isFiltered are set before it.

The dictionary also changes how GetEntryNode should work. Today it compares the name column of each child with the path segment, and it does not ask whether the child is a folder. With an entry "Mail" listed before "Mail\Admin", the search for the folder finds the entry row, and Admin ends up nested beneath an entry. In the opposite order the folder is made first and the entry gets a separate row. The shape depends on the order of the list.

That would undermine the remembered state, because an entry row would be standing in for a folder. Looking the path up in folderNodes settles it: only folder rows are ever found, so both orders give a folder Mail holding Admin and an entry Mail beside it. Matching stays exact and case-sensitive, since the dictionary compares strings ordinally by default. Empty segments are still dropped by the split, and an empty directory still returns the root. The method keeps its signature.

The order at the end of RefreshTree is deliberate. GTK cannot select a row inside a closed folder, so the selected entry's parents are opened with ExpandToPath after the remembered folders have been closed. If the user picks Bank from search results while Home is remembered as closed, emptying the box opens Home, and I think a visible selection should win there. SetCursor then selects the row without taking keyboard focus from the search box, and ScrollToCell brings it into view. All this takes the tree view to show storePasswordSafe directly, which still has to be checked in the interface definition.

A test needs a GTK display, but the cases are clear. It should pin that a selected entry survives a matching search, that it is unselected while hidden and returns afterwards, and that a deselected visible entry does not return. It should also pin that a closed folder stays closed across a refresh and a search, that search results are all open, and that an empty database does not leave its root closed later. Finally, "Mail" and "Mail\Admin" should give the same rows in either order.

@@ -3,7 +3,8 @@
  * PasswordSafeReader and builds a tree under a root row named after the database file. Entries are
  * nested under folder rows made from their backslash-separated directory paths, and the search
  * matches only the entry name. The selected entry's UUID and name are exposed to the caller, while
- * the root and folder rows store no UUID.
+ * the root and folder rows store no UUID. The tree is rebuilt for every search and refresh, and the
+ * selected entry and the folders closed by the user are carried over from one tree to the next.
  */
 namespace Client.Windows.Select;
 
@@ -43,6 +44,15 @@
 	/// a name.
 	/// </summary>
 	private KeyValuePair<string, string>[] itemKeyValuePairs;
+	// Root and folder rows of the current tree by their path below the root, for example "\A\B". The
+	// root itself has an empty path.
+	private readonly Dictionary<string, TreeIter> folderNodes = new Dictionary<string, TreeIter>();
+	// Paths of the folders that were closed when the full tree was last replaced.
+	private readonly HashSet<string> collapsedFolders = new HashSet<string>();
+	// The selected entry while it is missing from the current tree, otherwise null.
+	private string hiddenUuid;
+	// Whether the current tree was built with a search text.
+	private bool isFiltered;
 
 	public SelectPasswordSafeEntryWindow(string database) : this(database, BuilderHelper.CreateBuilder())
 	{
@@ -97,15 +107,29 @@
 
 	private void RefreshTree()
 	{
+		// The old tree has to be read before its rows are cleared.
+		var selectedUuid = this.treePasswordSafe.Selection.GetSelected(out _, out _) ? this.PasswordSafeUuid : this.hiddenUuid;
+
+		if (!this.isFiltered)
+		{
+			this.RememberCollapsedFolders();
+		}
+
 		this.storePasswordSafe.Clear();
+		this.folderNodes.Clear();
+		this.hiddenUuid = selectedUuid;
+		this.isFiltered = !string.IsNullOrEmpty(this.txtSearch.Text);
 
 		// The root row is added even when there are no entries or nothing matches the search.
 		var rootNode = this.storePasswordSafe.AppendValues(Path.GetFileNameWithoutExtension(this.database), ImageResources.GroupFolderSmall.ToPixbuf(), null);
+		this.folderNodes.Add(string.Empty, rootNode);
 
 		if (this.itemKeyValuePairs == null || this.itemKeyValuePairs.Length == 0)
 		{
 			return;
 		}
+
+		TreeIter? selectedNode = null;
 
 		foreach (var item in this.itemKeyValuePairs)
 		{
@@ -120,52 +144,76 @@
 				continue;
 			}
 
-			this.storePasswordSafe.AppendValues(this.GetEntryNode(directory, rootNode), name, ImageResources.RibbonCredentialsSmall.ToPixbuf(), uuid);
+			var entryNode = this.storePasswordSafe.AppendValues(this.GetEntryNode(directory, rootNode), name, ImageResources.RibbonCredentialsSmall.ToPixbuf(), uuid);
+
+			if (uuid == selectedUuid)
+			{
+				selectedNode = entryNode;
+			}
 		}
 
 		this.treePasswordSafe.ExpandAll();
-	}
-
-	/// <summary>
-	/// Walks down from the root one path segment at a time, reusing a child row with the same name
-	/// or appending a new folder row. For example, "A\B" gives root, then A, then B. An empty
+
+		foreach (var folder in this.folderNodes)
+		{
+			// Search results always stay fully opened.
+			if (!this.isFiltered && this.collapsedFolders.Contains(folder.Key))
+			{
+				this.treePasswordSafe.CollapseRow(this.storePasswordSafe.GetPath(folder.Value));
+			}
+		}
+
+		if (selectedNode.HasValue)
+		{
+			var path = this.storePasswordSafe.GetPath(selectedNode.Value);
+
+			// A row inside a closed folder cannot be selected, so its folders are opened first.
+			this.treePasswordSafe.ExpandToPath(path);
+			this.treePasswordSafe.SetCursor(path, null, false);
+			this.treePasswordSafe.ScrollToCell(path, null, false, 0, 0);
+			this.hiddenUuid = null;
+		}
+	}
+
+	/// <summary>
+	/// Walks down from the root one path segment at a time, reusing the folder row already made for
+	/// that path or appending a new one. For example, "A\B" gives root, then A, then B. An empty
 	/// directory returns the root itself.
 	/// </summary>
 	private TreeIter GetEntryNode(string directory, TreeIter rootNode)
 	{
-		var directories = new Queue<string>(directory.Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries));
 		var currentNode = rootNode;
-
-		foreach (var d in directories)
-		{
-			if (!this.storePasswordSafe.IterHasChild(currentNode))
-			{
-				currentNode = this.storePasswordSafe.AppendValues(currentNode, d, ImageResources.GroupFolderSmall.ToPixbuf(), null);
-			}
-			else
-			{
-				this.storePasswordSafe.IterChildren(out var childNode, currentNode);
-				bool found;
-
-				do
-				{
-					// The name column is compared exactly and case-sensitively.
-					found = (this.storePasswordSafe.GetValue(childNode, 0)?.ToString() ?? string.Empty).Equals(d);
-				}
-				while (!found && this.storePasswordSafe.IterNext(ref childNode));
-
-				if (found)
-				{
-					currentNode = childNode;
-				}
-				else
-				{
-					currentNode = this.storePasswordSafe.AppendValues(currentNode, d, ImageResources.GroupFolderSmall.ToPixbuf(), null);
-				}
-			}
+		var currentPath = string.Empty;
+
+		foreach (var d in directory.Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries))
+		{
+			currentPath += "\\" + d;
+
+			// Paths are compared exactly and case-sensitively, and entry rows are never looked up.
+			if (!this.folderNodes.TryGetValue(currentPath, out var folderNode))
+			{
+				folderNode = this.storePasswordSafe.AppendValues(currentNode, d, ImageResources.GroupFolderSmall.ToPixbuf(), null);
+				this.folderNodes.Add(currentPath, folderNode);
+			}
+
+			currentNode = folderNode;
 		}
 
 		return currentNode;
+	}
+
+	private void RememberCollapsedFolders()
+	{
+		this.collapsedFolders.Clear();
+
+		foreach (var folder in this.folderNodes)
+		{
+			// A root without entries is never expanded, but the user has not closed it either.
+			if (this.storePasswordSafe.IterHasChild(folder.Value) && !this.treePasswordSafe.GetRowExpanded(this.storePasswordSafe.GetPath(folder.Value)))
+			{
+				this.collapsedFolders.Add(folder.Key);
+			}
+		}
 	}
 
 	#region Events
